When sending a document fails with an exception, the send-mail-as-PDF command always opens an error box. A caller running it unattended is held up until someone closes that box, and has no way to get the exception itself. Let calling code opt out of the box and read the exception behind the latest failure. Callers that do not opt in must still see the box.

The catch block in SendDocument does three things with any exception: it sets CommandExecuteStatus to ecmError, publishes the exception to the log, and opens iwErrorBox with E_ING_SEND_COPY_FAILURE. The third step has no condition on it. That suits someone clicking a menu item, but a caller driving the command from code gets a dialog it cannot answer. The exception goes only to the log and the box, so the caller is left with an error status and a number, without the reason.

I want two small public members on the class. SuppressErrorDialog is a boolean that defaults to false, and LastSendException holds what the catch block caught. They belong together: silencing the box without handing over the exception would hide the cause from the only party able to react. The obvious alternative is to tie the box to IsUIVisible. I decide against it because anyone who already hides the UI sees this box today, and would lose it without asking. A separate opt-in keeps their behaviour. Status and logging stay unconditional, since a quiet failure still has to be recorded as one.

Suppose an InvalidOperationException is thrown while the plug-in is being consulted. Under the present lines the status becomes ecmError, the exception is logged, the box opens, and -1 comes back once it is closed. With the new lines and the flag left at false, the same happens, and LastSendException also holds that exception. With the flag at true, the status, the logging and the -1 are the same, but no box opens and the method returns straight away. The caller then reads the InvalidOperationException from the property.

The property must not carry a stale failure into a later call, so SendDocument clears it before entering the try. A failed send followed by a clean one on the same instance therefore ends with null. A plug-in cancel also returns -1, but it is no exception, so the property stays null and the two cases can be told apart. The return value alone is a weak signal: if the failure comes after the audit command has returned, lRet probably already holds that command's result, and the catch block leaves it alone. I word the header comment accordingly, because its claim that exceptions are always shown stops being true. If the base class sends several documents in one run, which still has to be checked, only the latest call is reflected, and the property comment says so.

A test should pin down four things: the box still opens by default; it does not open with the flag set, while the status is still ecmError; LastSendException is the same object that was thrown; and it is null after a later successful or cancelled call. The flag covers only this method's own box. Anything the audit command displays itself is still governed by IsUIVisible, and the comment on the flag points that out so nobody expects it to silence everything.

@@ -4,7 +4,8 @@
  * the plug-in as a send-copy action. If the plug-in cancels, the command is marked aborted and
  * returns -1. Otherwise the audit command runs on a copy of the context items with the document
  * selected, and the shared utility updates this command from it. Exceptions mark the command in
- * error, are logged and shown, and leave -1 as the return.
+ * error, are logged and kept in LastSendException, and are shown unless SuppressErrorDialog is
+ * set. The return is then -1, unless the audit command had already returned its own value.
  */
 using System;
 using System.Reflection;
@@ -39,9 +40,24 @@
             AttemptFileOperation = IWEnumAttemptFileOperation.ecmSendMailLinkAsPDF;            
         }
        
+        /// <summary>
+        /// Set to true to keep SendDocument from opening its error box when it fails, for callers
+        /// that run unattended. The failure is still logged and the command still marked in error.
+        /// This is independent of IsUIVisible, which governs the audit command. Default is false.
+        /// </summary>
+        public bool SuppressErrorDialog { get; set; }
+
+        /// <summary>
+        /// The exception caught by the latest SendDocument call, or null if that call raised none.
+        /// A plug-in cancel is not an exception and leaves this null.
+        /// </summary>
+        public Exception LastSendException { get; private set; }
+
         protected override long SendDocument(IWDocument wDoc)
         {
-            long lRet = -1;            
+            long lRet = -1;
+            // Do not let a failure of an earlier call show through.
+            LastSendException = null;
             try
             {
                 #region Plugin action: Send copy    
@@ -98,9 +114,13 @@
              {
                 CommandExecuteStatus = IWCommandExecuteStatus.ecmError;
                 WProdCloudLog.PublishException(ExceptionType.DebugException, exp);
-                using (new EnableThemingInScope(true))
+                LastSendException = exp;
+                if (!SuppressErrorDialog)
                 {
-                    iwErrorBox.Show(LocalizableResources.E_ING_SEND_COPY_FAILURE, exp);
+                    using (new EnableThemingInScope(true))
+                    {
+                        iwErrorBox.Show(LocalizableResources.E_ING_SEND_COPY_FAILURE, exp);
+                    }
                 }
             }
             return lRet;
